The test helper that slices the host output always takes the first use of a command, so a test that repeats a command such as "back" or "tap mainmenu" can never check what the later uses produced. The main-menu test suffers from this: its claim that the chosen item opens over My Draberen alone goes unchecked. Tests should be able to pick a later use of a command and check its output.

After finds the first "> command\n" echo with IndexOf and slices up to the next "\n> " echo. The comment above it says plainly that where a command repeats, the first use is taken. That makes every later use of a repeated command unreachable from a test. MainMenuListsItsItemsAndOpensTheChosenOneOverMyDraberenAlone shows the cost. It taps "mainmenu" twice but only checks the first menu, the one over Wax Helper. It picks an item and checks that PrepareSkiView appears, but never checks what lies under that screen. So the "over My Draberen alone" part of its name is not tested.

I want to give After an optional occurrence argument that counts from 1 and defaults to 1. Every existing call then keeps its meaning and its slice. The lookup becomes a loop that calls IndexOf with the same echo string, each time from one past the previous match, starting at 0. A match that begins with "> " at position start cannot be matched again from start + 1, so each pass finds the next distinct use. The end of the slice is computed as now, from the chosen start. I thought about passing a start offset in instead, but a use count reads far better at the call site than a character index.

The failure message has to stay useful. For occurrence 1 it stays exactly "no command X in:" plus the output. For a later use it adds "(use n)", so a test author knows it was the repeat that was missing, not the command itself. An occurrence below 1 makes no sense and would otherwise fall through with start at -1 into Substring. I reject it with an assertion of its own. The file header describes After as taking "the first echo", so that sentence needs mending too.

With the helper in place, the menu test can be sharpened. I append one more "back" after "pick menulist 1". Take output where "> back\n" occurs twice. After(output, "back") still returns the first slice, which ends at "\n> tap mainmenu", and the existing StartsWith check on MyDraberenView still holds. After(output, "back", 2) returns the second slice. Nothing follows it, so it runs to the end. It must start with "> back\n== MyDraberenView". That pins down that the chosen item sits directly on My Draberen, with nothing else kept under it. After(output, "tap mainmenu", 2) gives the menu opened from My Draberen, and it should list "[2] \"Wax Helper\"" just as the first one does.

Under the present lines there is no way to ask for the second "back"; After(output, "back") always yields the slice ending at the second "tap mainmenu". Under the new lines the same call yields the same slice, and the two-argument call reaches the last slice. The comment saying After picks the first "tap mainmenu" stays true, because that call passes no occurrence.

@@ -1,8 +1,8 @@
 /*
  * Tests navigation between the app's sections by running the host. LoggedInWithAPair seeds a user
  * and a pair and puts the login commands before the test's own. After returns the output of one
- * command, from the first echo of that command up to the next echo, and fails with the whole
- * output if the command never ran. The last test points the video service at a port where nothing
+ * command, from an echo of that command (the first, unless a later use is asked for) up to the
+ * next echo, and fails with the whole output if that use never ran. The last test points the video service at a port where nothing
  * listens, to check the error dialog and the network-traffic notification.
  */
 using System.Collections.Generic;
@@ -17,12 +17,18 @@
     public class NavigationTests
     {
         /// <summary>The host's output after the command, up to the next command.</summary>
-        private static string After(string output, string command)
+        private static string After(string output, string command, int occurrence = 1)
         {
             // The newline after the command keeps a command from matching a longer one that starts
-            // the same way. Where a command repeats, the first use is taken.
-            var start = output.IndexOf("> " + command + "\n");
-            Assert.True(start >= 0, "no command " + command + " in:\n" + output);
+            // the same way. Where a command repeats, occurrence picks the use, counting from 1.
+            Assert.True(occurrence >= 1, "occurrence counts from 1, got " + occurrence);
+            var echo = "> " + command + "\n";
+            var start = -1;
+            for (var use = 1; use <= occurrence; use++)
+            {
+                start = output.IndexOf(echo, start + 1);
+                Assert.True(start >= 0, "no command " + command + (use > 1 ? " (use " + use + ")" : "") + " in:\n" + output);
+            }
             // Searching from start + 1 finds the next command's echo. With none left, the slice
             // runs to the end.
             var end = output.IndexOf("\n> ", start + 1);
@@ -65,7 +71,7 @@
         public void MainMenuListsItsItemsAndOpensTheChosenOneOverMyDraberenAlone()
         {
             // The presenter finishes a section left for the menu, but keeps My Draberen.
-            var (output, _) = HostSession.Run(LoggedInWithAPair("nav-menu@example.com", "tap waxhelper", "tap mainmenu", "back", "tap mainmenu", "pick menulist 1"));
+            var (output, _) = HostSession.Run(LoggedInWithAPair("nav-menu@example.com", "tap waxhelper", "tap mainmenu", "back", "tap mainmenu", "pick menulist 1", "back"));
 
             Assert.DoesNotContain("crash:", output);
             // After picks the first "tap mainmenu", the one opened over the Wax Helper section.
@@ -74,6 +80,10 @@
             // menu.
             Assert.StartsWith("> back\n== MyDraberenView", After(output, "back"));
             Assert.Contains("== PrepareSkiView", After(output, "pick menulist 1"));
+            // The second menu, opened over My Draberen, lists the same items.
+            Assert.Contains("[2] \"Wax Helper\"", After(output, "tap mainmenu", 2));
+            // Back from the chosen item lands on My Draberen, the only screen kept under it.
+            Assert.StartsWith("> back\n== MyDraberenView", After(output, "back", 2));
         }
 
         [Fact]
